An accepted barcode should come back from EATNNumberValidator without any error text. Today the localized error message is looked up on every path, so a valid result carries whatever the file manager returns for an empty message key, and a good scan depends on a message lookup it has no use for. Accepted barcodes should have an empty LocalizedErrorMessage and should not touch the localized messages at all. Rejected barcodes must keep the texts they have now, and the validity flag, error type and carrier list must stay as they are for every result.

Validate starts with validBarcodeFlag set to true and localizationKey set to string.Empty, and the checks that follow change these when they reject the barcode. At the end the response is filled in, and LocalizedErrorMessage is assigned from App.Container.Resolve<IFileManager>().GetLocalizedMessage(localizationKey) with no condition around it. The comment above that assignment says as much: the lookup runs on every path, valid results included. So the success path asks for a message under a key that names no message.

The consequence is twofold. First, the content of LocalizedErrorMessage on a valid result is decided by how the file manager treats an empty key. It may return an empty text, null or some placeholder; I would have to check that, but this validator should not depend on the answer. A field named as an error message should be empty when there is no error. Second, accepting a barcode needs the container to resolve IFileManager and the lookup to succeed. If either throws, a perfectly good scan fails for the sake of a text nobody needs.

The root of it is that string.Empty stands for "no key" but is still handed on as if it were one. I want the absence of a key to be explicit, so localizationKey starts as null and only a rejection gives it a value. A small private helper then turns the key into the text: null yields string.Empty, and anything else goes through the same file manager call as today. Making GetLocalizedMessage itself tolerate empty keys would be the other way round, but that method presumably serves other screens too, and the container would still be resolved for every good scan. The decision belongs here, where the outcome is known.

For an accepted barcode I return string.Empty and not null. Code that reads the message may check its length or bind it to a label, and an empty text is the safer value for both. BarcodeValidator takes the returned object in two places, as validationResult and as response; the signature and the type stay the same, so those calls compile unchanged. The one thing it can notice is the message on a valid result, which is exactly the difference wanted.

Take a barcode with code "ABC" from a scan module outside PackageDropOff, ConsolidatedRecords and VoidRMA, which is accepted without a format check. Under the present lines localizationKey is still "" at the end, so GetLocalizedMessage("") is called and its result lands in LocalizedErrorMessage. Under the new lines the key is null, the helper returns "" at once and IFileManager is never resolved. Now take a null barcode, which fails the first check. That rejection supplies its own key both before and after, the lookup runs with that key, and the text is the same.

One related oddity I leave alone: errorType starts as BarcodeErrorType.InvalidBarcode, so a valid result can carry that value too. Changing it would need a suitable neutral member of the enum, which I would have to confirm exists, and callers may already read the field as it is. IsValidBarcode remains the thing that tells the outcome, and I want the documentation on the method to say so, next to what the message holds in each case. The file's opening comment also has to change, since it promises a localized error message with every outcome.

A test should register a fake IFileManager in the container that records its calls. An accepted barcode should give IsValidBarcode true, an empty LocalizedErrorMessage and no recorded call; a variant whose fake throws on any lookup should still accept the barcode. A null barcode, and a code that fails the format check in one of the three restricted modules, should each record exactly one call and return the fake's text. DetectedCarriers should be an empty list throughout.

@@ -1,7 +1,8 @@
 /*
  * Checks that a scanned barcode has a code. For the PackageDropOff, ConsolidatedRecords and
  * VoidRMA scan modules, it must also pass the UPSEATNNumberBarcode check. The outcome is returned
- * as a BarcodeValidationResp with a localized error message.
+ * as a BarcodeValidationResp, which carries a localized error message only when the barcode is
+ * rejected.
  */
 using Microsoft.Practices.ObjectBuilder2;
 using System;
@@ -20,12 +21,17 @@
         /// Non-empty barcodes from any other scan module are accepted without a format check.
         /// DetectedCarriers is always an empty list here.
         /// </summary>
+        /// <returns>
+        /// IsValidBarcode tells the outcome. LocalizedErrorMessage is empty for an accepted barcode
+        /// and holds the text to show for a rejected one.
+        /// </returns>
         public BarcodeValidationResp Validate(BarcodeBase barcode, List<ScanDetails> scanList)
         {
             List<Carrier> validatedCarrierList = new List<Carrier>();
             bool validBarcodeFlag = true;
             
-            string localizationKey = string.Empty;
+            // Stays null unless one of the checks below rejects the barcode.
+            string localizationKey = null;
 
             BarcodeErrorType errorType = BarcodeErrorType.InvalidBarcode;
             // A null barcode or empty code fails first, so the format check below never runs on
@@ -51,12 +57,25 @@
 
             var response = new BarcodeValidationResp();
             response.IsValidBarcode = validBarcodeFlag;
-            // The message is looked up on every path, including valid results, using whichever key
-            // was set above.
-            response.LocalizedErrorMessage = App.Container.Resolve<IFileManager>().GetLocalizedMessage(localizationKey);
+            // Only a rejected barcode has a key, so a valid result never depends on the lookup.
+            response.LocalizedErrorMessage = GetErrorMessage(localizationKey);
             response.BarcodeErrorType = errorType;
             response.DetectedCarriers = validatedCarrierList;
             return response;
         }
+
+        /// <summary>
+        /// Returns the localized text for the key of a failed check. A null key means that no check
+        /// failed: the text is then empty and the file manager is not asked for a message.
+        /// </summary>
+        private static string GetErrorMessage(string localizationKey)
+        {
+            if (localizationKey == null)
+            {
+                return string.Empty;
+            }
+
+            return App.Container.Resolve<IFileManager>().GetLocalizedMessage(localizationKey);
+        }
     }
 }
